The friend list only grows longer, and there is no way to find a particular friend in it. The name box at the top of the panel is used only for sending friend requests. Typing in it should also narrow the visible rows. While it holds text, only friends whose name contains that text, ignoring case and surrounding spaces, should stay visible. Clearing the box, which already happens after a request is sent, should show everyone again. As a side benefit, a player typing a name to add can see at once whether that person is already a friend.

Today the panel builds one row per friend in `Create`, activates it unconditionally with `lis.gameObject.SetActive(true)`, and fills in id, skin, name and online state. `FriendList` calls `ResetList` and then recreates every row from `_listFriends`. `Add` creates a row immediately when the panel is active. Nothing ever hides a row, so every friend is always on screen. The only text input, `textName`, is read in `ButtonAdd` to send a request. It is then cleared with `textName.text = ""`. Finding one friend in a long list means scrolling.

The input is already at hand, and players type names into it. Letting that same text filter the rows gives search without a second field or any scene wiring. It also answers a question the player probably has while typing a name to add: is this person already on my list? A separate serialized search field would need a new reference assigned in the scene, and the scene setup elsewhere only knows the existing objects. Reusing `textName` avoids that.

The filter hooks into the input field's change notification. In `Awake`, next to the existing `demo.gameObject.SetActive(false)`, I register a listener on `textName.onValueChanged`. The `TMP_InputField` raises this event whenever its text changes, including when the text is assigned from code. So the `textName.text = ""` at the end of `ButtonAdd` also resets the filter. I do not need to touch that reset separately, only the comment that describes it.

The listener stores the current filter in a field, trimmed so that stray spaces do not hide everything, with null treated as empty. It then walks `_list` and sets each row's active state from whether that row matches. An empty filter matches every row, so with an empty box the panel looks exactly as it does today.

A row needs to know its own name to decide whether it matches. I could look up `_listFriends[i].name` by index, as `DeleteFriends` does. However, `DelTelGame` clears `_listFriends` while leaving the rows in place until the next `Open`. Indexing into the data list after that would run past its end if the player typed in the box. So the row keeps its own copy of the name. `UpdateName` already receives it and puts it in `nameText`. It now also stores it in a private field, defaulting to empty for a null name. A public `MatchesFilter(string)` on `FriendsChildControllers` does the comparison with `IndexOf` and `System.StringComparison.OrdinalIgnoreCase`. The file does not import `System`, and the child class already writes types fully qualified, so the qualified name fits.

New rows must respect the filter too, or a friend added while the box holds "zz" would appear anyway. In `Create` I keep the existing activation before the setup calls, so `UpdateSkin` and the others run on an active object as they do now. After `UpdateOnline`, the row's active state is set from `MatchesFilter(_filter)`. This covers rows made by `FriendList` and rows made by `Add` while the panel is open. I also extend the comment in `Add` to say that a new row follows the current filter.

For `FriendList`, the stored filter could in principle drift from the box, for example if the text were set while no listener was registered yet. Right after `ResetList()`, I call the filter method with `textName.text`. At that moment `_list` is empty, so the call only refreshes the stored filter, and the rows created next use it. This is cheap and makes `Open` self-consistent.

Order and indices are untouched. Rows are still appended to `_list` in the same order as `_listFriends`, and hiding a row only deactivates it. `DeleteFriends` keeps relying on matching indices and still destroys the right row. A hidden row can still be destroyed. The socket sends, the `"0"` id check in `Add`, and the empty-name check in `ButtonAdd` all stay as they are. Since `ButtonAdd` compares the raw text with `""`, a box holding only spaces still sends a request as before. The filter treats that same text as empty and shows everything.

Here is an example. With friends "Alice" (online) and "bob" (offline), typing "AL" today leaves both rows visible. With the filter, the stored filter becomes "AL". The row for "Alice" matches case-insensitively and stays active, and the row for "bob" is deactivated. Typing " bo " today again changes nothing. Afterwards it trims to "bo", leaving only bob visible. Pressing the add button then sends the request with the untrimmed text as today and clears the box. The change event sets the filter to empty, and both rows reappear.

Another case is a row whose friend has a null name. `UpdateName` passes null to `nameText.text` as it does now, but the stored copy becomes empty. Such a row is therefore visible only when the filter is empty, and it never throws inside `IndexOf`.

The header comment describes what the class manages, so it gets a short sentence saying that the name field also narrows the rows. The comment above `ButtonAdd` gains a note that clearing the box shows every row again. No public name that other code uses changes. `ViewInfomationPlayers`, `FriendViewOnSocket`, `UpdateFromSocket`, `Add`, `DelTelGame` and `Instance` behave as before. The only observable difference is which rows are visible while the box holds text.

A test should pin down several things. An empty or blank box shows every row. Matching is case-insensitive and works on substrings. A friend added through `Add` while a filter is active is hidden when its name does not match. Clearing the box after `ButtonAdd` restores all rows. Typing after `DelTelGame`, with stale rows still present, does not throw. Deleting a hidden friend still removes the correct row.

@@ -4,6 +4,8 @@
  * UpdateFromSocket, and Open rebuilds all rows from the data. To view a player,
  * ViewInfomationPlayers opens an already loaded player, or requests one. FriendViewOnSocket then
  * creates that player hidden and calls ViewInfomationPlayers again, which now finds it.
+ * The name field used for adding friends also narrows the rows: while it holds text, only
+ * friends whose name contains that text (ignoring case and surrounding spaces) stay visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,8 @@
     }
     private void Awake() {
         demo.gameObject.SetActive(false);
+        // Typing in the name field narrows the visible rows; clearing it shows them all again.
+        textName.onValueChanged.AddListener(ApplyFilter);
     }
     /// <summary>
     /// Clears only the data; existing rows stay until the next Open rebuilds them.
@@ -73,13 +77,15 @@
         lis.UpdateSkin(item.skin);
         lis.UpdateName(item.name);
         lis.UpdateOnline(item.online);
+        // The row is set up while active as before, then hidden if it does not match the filter.
+        lis.gameObject.SetActive(lis.MatchesFilter(_filter));
     }
     public void Add(FriendsClass t){
         // An id of "0" is ignored.
         if(t.id == "0") return;
         _listFriends.Add(t);
         // Rows are created only while the panel is active; otherwise the friend appears on the
-        // next Open.
+        // next Open. A new row follows the current name filter.
         if(gameObject.activeSelf){
             Create(t);
         }
@@ -91,6 +97,8 @@
     }
     private void FriendList(){
         ResetList();
+        // Picks up the current text of the name field before the rows are rebuilt.
+        ApplyFilter(textName.text);
         foreach(FriendsClass item in _listFriends){
             Create(item);
         }
@@ -102,8 +110,21 @@
         }
         _list.Clear();
     }
+    // Current text of the name field, trimmed; empty means every row is shown.
+    private string _filter = "";
+    /// <summary>
+    /// Shows only the rows whose friend name contains the given text, ignoring case.
+    /// An empty or blank text shows every row.
+    /// </summary>
+    private void ApplyFilter(string t){
+        _filter = t == null ? "" : t.Trim();
+        foreach(FriendsChildControllers item in _list){
+            item.gameObject.SetActive(item.MatchesFilter(_filter));
+        }
+    }
     public void ButtonAdd(){
-        // An empty name is ignored, and the input is cleared after sending.
+        // An empty name is ignored, and the input is cleared after sending, which also shows
+        // every row again.
         if(textName.text == "") return;
         CallUI.Wait();
         Socket.Send("-1",new JArray(31,1,textName.text));
@@ -127,8 +148,17 @@
     public void UpdateOnline(bool t){
         lastOnline.text = t ? Msg.Sub("fri_on") : Msg.Sub("fri_off");
     }
+    private string _name = "";
     public void UpdateName(string t){
         nameText.text = t;
+        _name = t ?? "";
+    }
+    /// <summary>
+    /// True when the filter is empty or this friend's name contains it, ignoring case.
+    /// </summary>
+    public bool MatchesFilter(string filter){
+        if(string.IsNullOrEmpty(filter)) return true;
+        return _name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     public void UpdateSkin(System.Collections.Generic.Dictionary<string,string> t)
     {
